On iOS the embedded browser asks about every navigation, probably including the ad and helper frames that a page pulls in, and each answer costs more than it should. A request that ends up loading in the view has its whole address lower-cased again for each allowed fragment, and a new string is built just to compare against the page address with a trailing slash. Those addresses can be long, and the work runs while the page is loading. Make the decision cheap for requests that stay in the view. Which addresses load in place and which open externally must not change.

BrowserNavigating makes a yes or no decision for each navigation the web view announces. The first test compares e.Url with PageUrl and then with PageUrl plus a slash. Any address that is not exactly PageUrl therefore pays for a freshly concatenated string, used for one comparison and dropped. On iOS the second test calls e.Url.ToLower() once per condition, up to four times for the same address.

The cost falls on the wrong requests. The conditions are joined with &&, so a hit on the first fragment costs one lowering, a hit on the third costs three, and about:blank, tested last, costs four. These are the requests that stay in the view, and on a page with embedded frames they are probably the frequent ones. Each ToLower walks the full address and, unless the runtime can hand back the same instance, allocates a copy of it. A truly foreign address also pays for four, but it goes on to Browser.OpenAsync, which dwarfs the string work.

The obvious repair is to lower once into a local. That removes the repetition but still walks and possibly copies every address, although the ones that matter most likely arrive in lower case already. I prefer to test the address as it stands first, and lower it only when that misses. This is safe because the fragments and about:blank consist of lower-case ASCII letters and punctuation, which ToLower leaves alone. If the raw address contains a fragment, the lowered one contains it too, so the early answer can never differ from the late one.

A case-insensitive IndexOf would avoid the lowering altogether, and I considered it. But ToLower() follows the current culture, and an ordinal ignore-case search does not. Under Turkish rules a capital I lowers to a dotless letter, so an upper-case address that misses a fragment today would start to match. That is arguably nicer, but it changes which addresses load in place, and this work is about cost only. Keeping the same ToLower() as the fallback keeps the same answers in every culture.

For the page address, the concatenation can be replaced by looking at the shape: one character longer than PageUrl, a slash in that last position, and an ordinal prefix match. The length check rejects most foreign addresses before any characters are compared. Two corners need care. Concatenating a null PageUrl yields just the slash, so I treat null as empty for the slash form only, while the plain comparison still uses PageUrl itself. A null e.Url must simply fail to match a non-null page here, as it does now; on iOS it then still throws a null reference when the fragments are searched, inside the same try.

Take about:blank on iOS. Today it costs one concatenation and four ToLower calls, and the condition comes out false, so the external branch is skipped. With the new lines the length check rules out the page address, barring a page address exactly one character shorter, the raw scan misses the three fragments, the final equality matches, and the branch is skipped with no string built. ABOUT:BLANK misses the raw pass, is lowered once, then matches, with the same outcome as before. With PageUrl equal to P, the address P/ is accepted without building a second P/, and P#top is still foreign because its length is wrong.

The fragments move into one static array so that both passes read the same list. The price is that a foreign address is scanned twice, against one lowering instead of four; I accept that on a path that leaves the app anyway. The handler keeps its signature and the class keeps its parameterless constructor, so its registration with DependencyService against IGoXtrasWebViewModel is unaffected.

Tests should pin the decisions rather than the allocations: P and P/ stay, P// and P#top do not, and a differently cased P is foreign. On iOS, each fragment should pass in lower and mixed case, about:blank should pass in both cases, and about:blank with a suffix should still go out. One run under a Turkish culture with a capital I in a fragment would guard the fallback against a well-meant switch to ordinal matching. The platform check probably needs a stub for any of this to run off a device.

@@ -33,6 +33,15 @@
         /// lets load inside the view.
         /// </summary>
         string _PageUrl = GoConstants.GoUrls.GoXtras;
+        /// <summary>
+        /// Lower-case fragments; on iOS an address holding one of them loads inside the view.
+        /// </summary>
+        static readonly string[] inViewFragments =
+        {
+            "doubleclick.net",
+            "adservice.google.c",
+            "firebaseapp.com"
+        };
 
         #endregion
 
@@ -87,13 +96,40 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// True for PageUrl and for PageUrl with a trailing slash, without building the latter.
+        /// </summary>
+        bool IsPageAddress(string url)
+        {
+            // Only the slash form treats a null PageUrl as empty.
+            string page = PageUrl ?? string.Empty;
+            return url == PageUrl
+                || (url != null
+                && url.Length == page.Length + 1
+                && url[page.Length] == '/'
+                && url.StartsWith(page, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Case-sensitive test for about:blank and the addresses covered by inViewFragments.
+        /// </summary>
+        static bool LoadsInView(string address)
+        {
+            foreach (string fragment in inViewFragments)
+            {
+                if (address.Contains(fragment))
+                    return true;
+            }
+            return address == "about:blank";
+        }
+
         public void BrowserNavigating(object sender, WebNavigatingEventArgs e)
         {
             try
             {
                 // The check is an exact, case-sensitive string match: with PageUrl P, the
                 // addresses P and P/ pass, while P#top is treated as a foreign link.
-                if (e.Url != PageUrl && e.Url != PageUrl + "/")
+                if (!IsPageAddress(e.Url))
                 {
                     if (Device.RuntimePlatform == Device.Android)
                     {
@@ -105,13 +141,11 @@
                     }
                     else if (Device.RuntimePlatform == Device.iOS)
                     {
-                        // On iOS the listed fragments, matched in lower case, and about:blank are
+                        // On iOS the inViewFragments, matched in lower case, and about:blank are
                         // let through to load in the view. Any other address is opened externally
-                        // and cancelled.
-                        if (!e.Url.ToLower().Contains("doubleclick.net")
-                        && !e.Url.ToLower().Contains("adservice.google.c")
-                        && !e.Url.ToLower().Contains("firebaseapp.com")
-                        && e.Url.ToLower() != "about:blank")
+                        // and cancelled. The address is tried as it stands first, so a lower-case
+                        // match never pays for ToLower.
+                        if (!LoadsInView(e.Url) && !LoadsInView(e.Url.ToLower()))
                         {
                             Browser.OpenAsync(e.Url, BrowserLaunchMode.External);
 
